The Next button in the flour step jumps straight to step 3 and skips all the step's own bookkeeping. The flour is only passed to step 3's bowl during the first shake of the sieve. So skipping early leaves step 3 with a bowl that has no flour, and the flour item is never ticked off in the menu. Skipping mid-pour or mid-shake also leaves looping sounds, guides, particles and tweens running. Their callbacks can then fire into step 3, including a second step end.

Skipping should leave step 3 in the same state as finishing the step normally, with nothing left running behind it.

Today the step has two ways out. The normal one is to pour with the spoon, then shake the sieve twice. The other is the next button, wired through `_nextButtonClick += nextButtonClick`, and `nextButtonClick` only calls `goStep(3)`. All of the hand-off work sits inside `OnShakeSieve`. There, Step3's Bowl is found under the shared parent, it is given this bowl's `m_foodTextureArr` and `m_foodTexturePos`, and on the first shake the flour layer is added to this bowl and appended to those lists. The menu tick, `menuLayer.MakeFinish(MenuLayer.flour300g)`, happens only in the last callback of the second shake. A player who presses next before shaking gets neither.

Take a player who presses next right after the spoon and flour slide in. Under the present lines Step3's bowl keeps whatever lists it had before, with no "4Waffles_cut/2-4/bowl_flour.png" entry and no offset. Step1 copies its bowl into Step2's Bowl the same way, so step 3 is probably built from the lists it receives. It would start without flour. Under the new lines the skip path runs the same hand-off as the first shake. Step3's bowl is given this bowl's lists, and the flour url is appended with the offset (0.1, -0.6), the value the first shake always used. The menu item is ticked as well.

The second problem is what keeps running after the jump. The pour starts `AudioManager.Instance.PlayMusic(SoundConfig.Sound_pour_flour,1,true)`, a looping track that only `onPourFinish` stops. The shake starts `Sound_shake_bowl`, which only a sequence callback stops. If the step is hidden mid-pour, those callbacks may or may not still arrive, depending on how PourTool drives its animation. When they do arrive, they touch objects that belong to a step the player has left. The worst case is a skip during the second shake. The sequence callback then slides the sieve to x = 10 and, in `OnComplete`, destroys it and calls `StepEnd()`, after `goStep(3)` has already moved on. That is probably a second step change.

There is a smaller case too. `_moveinEndAction` shows a move guide from flour to sieve when the move-in ends. A skip inside the 0.8 s move-in can leave that guide drawn over step 3.

I want one skip routine that stops everything this step owns, hands the flour on exactly once, and marks the menu item exactly once, before `goStep(3)` runs. I will not just copy the hand-off lines into `nextButtonClick`. The shake path and the skip path must give Step3 identical contents, and two copies of the url, offset and list handling would drift. So the hand-off moves into one method that both paths call, guarded by a flag so that a skip after the first shake does not add the flour layer a second time. The menu tick gets the same treatment for the same reason: skipping during the second shake's final callback window must not tick it twice.

Moving the hand-off lets me clean up the offset logic in `OnShakeSieve`. Today `pos` starts at (0.1, -0.6) and is reassigned to (0, 0.5) when the count is 2 or 3. It is only read inside the `m_ShakeSieveCount==1` branch, so the reassignments never matter, and the count-3 branch can never be reached, because the sequence keeps `m_isShakeFlour` set after the second shake. The offset becomes a single static value next to a constant for the flour url, which the sieve overlay in `onPouring` also uses. The list reassignment also ran on every shake before. Now it runs once, during the first-shake hand-off. On the second shake it only assigned the same bowl lists again, which is probably a no-op unless Container replaces its lists in between. The order inside the hand-off stays as it is: lists assigned, then `AddFood` on this bowl with duration 2, then the two `Add` calls on Step3's lists.

For stopping things, I keep references to what is hard to reach later. The pour particle was a local shared by the `onPouring` and `onPourFinish` closures. It becomes a field so the skip routine can release it. Releasing goes through one helper that reparents it to the spoon's parent, stops the Particle2DSystem and destroys it after a delay: 5 seconds from `onPourFinish` as today, 0 from a skip. That also repairs an ordering slip in `onPourFinish`. It dereferenced `pourParticle` before its own null check, so the check could never help. The shake sequence goes into a field so the skip can `Kill()` it without completing, and then none of its callbacks run. The spoon, flour and sieve transforms get `DOKill()`. That kills the sieve slide, whose `OnComplete` would otherwise call `StepEnd()`, and probably the move-in tweens as well. Both looping tracks are stopped by path, guides are removed and the FlourFall animation is stopped.

Some callbacks are owned by other components and may still arrive even after the tweens are killed. These are the PourTool callbacks, the sieve hover that leads to `PourFlour`, the move-in end action and `OnShakeSieve` itself, which is public and probably bound to a tap. Each gets an early return on a skipped flag. I prefer that to unsubscribing. It is one line per entry point, and it does not depend on how StepBase invokes `_moveinEndAction`. Setting that action to null could fail if the base class calls it without a null check. The skip routine is guarded by the same flag, so a second press of next only repeats `goStep(3)`.

Some edge cases need thought. If next is pressed after the whole step has finished, the sieve is already destroyed. The `if (sieve)` check in the skip routine treats a destroyed Unity object as null, and both once-only flags are already set, so nothing is added or ticked again. If next is pressed before any pour, `m_pourParticle` is null and the release helper returns at once. If it is pressed between the first and second shake, the hand-off flag is already set and only the menu tick and cleanup happen. The flour in the sieve stays as it is, and Step3 still gets exactly one flour entry. `StopMusicByPath` is already called for tracks at points where they have been started. Calling it for a track that is not playing is probably harmless, but that still has to be checked in AudioManager.

The skip path adds the flour layer with the same `AddFood` call as the first shake, including its duration of 2. The bowl is about to be hidden, so the visual is wasted. But the call probably also records the entry in the bowl's own lists, and after the reassignment those lists are shared with Step3. A different call could change what Step3 receives, so I keep it identical.

Nothing other code relies on changes name. Step1 still finds "Step2"/"Bowl" under the parent, the controller still refers to "Step2", `OnShakeSieve` stays public with the same signature, and the Step3 "Bowl" lookup is unchanged. The doc comments on `PourFlour`, `OnShakeSieve` and `nextButtonClick` are updated to mention the skipped state. The comment on the old local pour particle is replaced, because it described a closure-shared local that no longer exists.

A test should pin down four things. First, pressing next before any shake leaves Step3's bowl lists ending in exactly one flour url with offset (0.1, -0.6), and the menu item ticked once. Second, pressing next after the first shake adds no second flour entry. Third, pressing next during the second shake's sieve slide does not reach `StepEnd()`, and the sieve is not destroyed by the killed tween. Fourth, an `OnShakeSieve` or spoon hover after a skip changes nothing.

The normal path must stay as it is: two shakes, the first adding flour at (0.1, -0.6), `Vo_oh_yeah`, the menu tick, and the sieve leaving to x = 10 before `StepEnd()`.

@@ -20,6 +20,22 @@
 		bool m_isShakeFlourFinish;
 		int m_ShakeSieveCount;
 
+		// Set once the flour layer has been put in this bowl and recorded for Step3's bowl, so
+		// neither a shake nor the next button can add it a second time.
+		bool m_isFlourHandedOff;
+		// Set once the menu has been told the flour is done.
+		bool m_isFlourMarkedFinish;
+		// Set when the next button leaves the step early. Pending callbacks check it and do
+		// nothing, because the step's objects may already be gone.
+		bool m_isSkipped;
+		// Kept as fields so the next button can stop them part way through.
+		GameObject m_pourParticle;
+		Sequence m_shakeSequence;
+
+		const string FlourUrl = "4Waffles_cut/2-4/bowl_flour.png";
+		// Offset of the flour layer in the bowl, shared by this bowl and Step3's copy.
+		static readonly Vector2 BowlFlourOffset = new Vector2(0.1f, -0.6f);
+
 		void Start ()
 		{
 			if (spoon && spoon.GetComponent<MySpriteDrag>())
@@ -38,7 +54,12 @@
 				// move-in animation ends.
 				_moveinEndAction = () =>
 				{
-				  GuideManager.Instance.ShowGuideMove(flour.transform.position, sieve.transform.position, true); 
+					// The next button may have left the step before the move-in ended.
+					if (m_isSkipped)
+					{
+						return;
+					}
+					GuideManager.Instance.ShowGuideMove(flour.transform.position, sieve.transform.position, true); 
 				};
 				Movein(flour, 0.8f, 10);
 			}
@@ -70,11 +91,11 @@
 
 		/// <summary>
 		/// The sieve's hover event can fire again while the spoon stays over it; m_isPourFlour lets
-		/// the pour set-up run only once.
+		/// the pour set-up run only once. Nothing is poured once the step has been skipped.
 		/// </summary>
 		void PourFlour()
 		{
-			if (m_isPourFlour)
+			if (m_isPourFlour || m_isSkipped)
 			{
 				return;
 			}
@@ -95,14 +116,18 @@
 				}
 			}
 
-			// This is shared by the onPouring and onPourFinish closures. onPourFinish uses it, so
-			// it relies on onPouring having run first.
-			GameObject pourParticle = null;
+			// The particle is created by onPouring and kept in a field, so both onPourFinish and
+			// the next button can release it.
+			m_pourParticle = null;
 			// While pouring, the spoon drops back to the item layer at 140/141 and the particle is
 			// drawn at 142, so the powder shows above the spoon. The spoon's contents fade out
 			// over 3 seconds.
 			spoon.GetComponent<PourTool>().onPouring = () =>
 			{ 
+				if (m_isSkipped)
+				{
+					return;
+				}
 				spoon.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
 				spoon.GetComponent<SpriteRenderer>().sortingOrder = 140;
 				AudioManager.Instance.PlayMusic(SoundConfig.Sound_pour_flour,1,true);
@@ -118,34 +143,35 @@
 					}
 				}
 
-				pourParticle = Instantiate(Resources.Load("Prefab/PourPowder")) as GameObject;
-				pourParticle.transform.SetParent(spoon.transform);
-				pourParticle.transform.localPosition = spoon.transform.Find("trigger").transform.localPosition + new Vector3(0, 0, 0);
-				pourParticle.GetComponent<Particle2DSystem>().sortingLayerName = itemsortingLayerName;
-				pourParticle.GetComponent<Particle2DSystem>().sortingOrder = 142;
+				m_pourParticle = Instantiate(Resources.Load("Prefab/PourPowder")) as GameObject;
+				m_pourParticle.transform.SetParent(spoon.transform);
+				m_pourParticle.transform.localPosition = spoon.transform.Find("trigger").transform.localPosition + new Vector3(0, 0, 0);
+				m_pourParticle.GetComponent<Particle2DSystem>().sortingLayerName = itemsortingLayerName;
+				m_pourParticle.GetComponent<Particle2DSystem>().sortingOrder = 142;
 
 				//overlay
-				string flourUrl = "4Waffles_cut/2-4/bowl_flour.png";
 				Vector2 dis = default(Vector2) + new Vector2(0, 0);
-				sieve.GetComponent<Container>().AddFood(flourUrl, null, true, false, 3, dis);
+				sieve.GetComponent<Container>().AddFood(FlourUrl, null, true, false, 3, dis);
 			};
 			spoon.GetComponent<PourTool>().onPourFinish= () =>
 			{
+				if (m_isSkipped)
+				{
+					return;
+				}
 				AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_pour_flour); 
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_great, 1, 0);
-				pourParticle.transform.SetParent(spoon.transform.parent);
-				pourParticle.GetComponent<Particle2DSystem>().Stop(false);
-
-				if (pourParticle != null)
-				{
-					Destroy(pourParticle, 5);
-				}
+				ReleasePourParticle(5);
 
 				Moveout(flour, 0.8f, true, 10);
 
 			};
 			// Setting m_isPourFlourFinish is what unlocks OnShakeSieve.
 			spoon.GetComponent<PourTool>().onPourEnd= () =>{
+				if (m_isSkipped)
+				{
+					return;
+				}
 
 				m_isPourFlourFinish = true;
 				if (m_isPourFlourFinish)
@@ -165,12 +191,12 @@
 		}
 
 		/// <summary>
-		/// Ignored until the pour has ended. m_isShakeFlour blocks a new shake until the current
-		/// sequence (3 s shake plus 0.5 s pause) has finished.
+		/// Ignored until the pour has ended, and after the step has been skipped. m_isShakeFlour
+		/// blocks a new shake until the current sequence (3 s shake plus 0.5 s pause) has finished.
 		/// </summary>
 		public void OnShakeSieve ()
 		{
-			if (!m_isPourFlourFinish)
+			if (!m_isPourFlourFinish || m_isSkipped)
 			{
 				return;
 			} 
@@ -187,6 +213,8 @@
 			Debug.Log("Shake!!!");
 			Sequence seq = DOTween.Sequence(); 
 		
+			// Kept so the next button can kill it before its callbacks run.
+			m_shakeSequence = seq;
 			AudioManager.Instance.PlayMusic(SoundConfig.Sound_shake_bowl,1, true);
 			seq.Append(sieve.transform.DOShakePosition(3, strength: 0.5f, vibrato: 5, randomness: 0, snapping: false, fadeOut: true));
 			if (m_ShakeSieveCount==1)
@@ -200,30 +228,10 @@
 			
 			sieve.GetComponent<FlourFall>().ShowAnimation();
 
-			Vector2 pos = new Vector2(0.1f, -0.6f);
-			if (m_ShakeSieveCount==2)
-			{
-				pos = new Vector2(0, 0.5f);
-			}
-
-			if (m_ShakeSieveCount==3)
-			{
-				pos = new Vector2(0, 0.5f);
-			}
-			// Step3's Bowl is found by name under the shared parent. It takes this bowl's food
-			// lists so the next step starts with the same contents.
-			Transform target = transform.parent.Find("Step3").Find("Bowl");
-			target.GetComponent<Container>().m_foodTextureArr = bowl.GetComponent<Container>().m_foodTextureArr;
-			target.GetComponent<Container>().m_foodTexturePos = bowl.GetComponent<Container>().m_foodTexturePos;
-
-			// Only the first shake adds the flour layer. It is recorded in this bowl and in
-			// Step3's lists with the same offset.
+			// Only the first shake adds the flour layer to this bowl and hands it on to Step3.
 			if (m_ShakeSieveCount==1)
 			{
-				string foodUrl = "4Waffles_cut/2-4/bowl_flour.png";
-				bowl.GetComponent<Container>().AddFood (foodUrl, null, true, false, 2, pos);
-				target.GetComponent<Container>().m_foodTextureArr.Add(foodUrl);
-				target.GetComponent<Container>().m_foodTexturePos.Add(pos);
+				HandOffFlourToNextStep();
 			}
 
 			seq.AppendCallback(() =>
@@ -243,10 +251,7 @@
 				else
 				{
 					AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_oh_yeah, 1, 0);
-					if (menuLayer)
-					{
-						menuLayer.MakeFinish(MenuLayer.flour300g);
-					}
+					MarkFlourFinished();
 					//Sieve leave
 					sieve.transform.DOMoveX(10, 1).SetEase(Ease.InOutBack).OnComplete(() =>
 					{
@@ -268,10 +273,108 @@
 			base.StepEnd();
 		}
 		/// <summary>
-		/// The next button jumps straight to step 3.
+		/// Puts the flour layer in this bowl and records it in Step3's bowl, which is found by name
+		/// under the shared parent. Step3's bowl takes this bowl's food lists so the next step
+		/// starts with the same contents. Runs at most once, whether reached by the first shake or
+		/// by the next button.
+		/// </summary>
+		void HandOffFlourToNextStep()
+		{
+			if (m_isFlourHandedOff)
+			{
+				return;
+			}
+			m_isFlourHandedOff = true;
+
+			Transform target = transform.parent.Find("Step3").Find("Bowl");
+			Container targetContainer = target.GetComponent<Container>();
+			Container bowlContainer = bowl.GetComponent<Container>();
+			targetContainer.m_foodTextureArr = bowlContainer.m_foodTextureArr;
+			targetContainer.m_foodTexturePos = bowlContainer.m_foodTexturePos;
+
+			bowlContainer.AddFood (FlourUrl, null, true, false, 2, BowlFlourOffset);
+			targetContainer.m_foodTextureArr.Add(FlourUrl);
+			targetContainer.m_foodTexturePos.Add(BowlFlourOffset);
+		}
+
+		/// <summary>
+		/// Ticks the flour off in the menu, at most once.
+		/// </summary>
+		void MarkFlourFinished()
+		{
+			if (m_isFlourMarkedFinish)
+			{
+				return;
+			}
+			m_isFlourMarkedFinish = true;
+			if (menuLayer)
+			{
+				menuLayer.MakeFinish(MenuLayer.flour300g);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the pour particle from the spoon, stops it and destroys it after the delay.
+		/// </summary>
+		void ReleasePourParticle(float destroyDelay)
+		{
+			if (m_pourParticle == null)
+			{
+				return;
+			}
+			m_pourParticle.transform.SetParent(spoon ? spoon.transform.parent : transform);
+			m_pourParticle.GetComponent<Particle2DSystem>().Stop(false);
+			Destroy(m_pourParticle, destroyDelay);
+			m_pourParticle = null;
+		}
+
+		/// <summary>
+		/// Leaves the step early. Everything still running here is stopped so nothing fires
+		/// into step 3, and the flour is handed on as if the sieve had been shaken, so step 3
+		/// never starts with an empty bowl.
+		/// </summary>
+		void SkipStep()
+		{
+			if (m_isSkipped)
+			{
+				return;
+			}
+			m_isSkipped = true;
+
+			GuideManager.Instance.RemoveAllGuides();
+			AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_pour_flour);
+			AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_shake_bowl);
+
+			if (m_shakeSequence != null)
+			{
+				m_shakeSequence.Kill();
+				m_shakeSequence = null;
+			}
+			if (spoon)
+			{
+				spoon.transform.DOKill();
+			}
+			if (flour)
+			{
+				flour.transform.DOKill();
+			}
+			if (sieve)
+			{
+				sieve.transform.DOKill();
+				sieve.GetComponent<FlourFall>().StopAnimation();
+			}
+			ReleasePourParticle(0);
+
+			HandOffFlourToNextStep();
+			MarkFlourFinished();
+		}
+
+		/// <summary>
+		/// The next button finishes the flour step early and jumps straight to step 3.
 		/// </summary>
 		void nextButtonClick()
 		{
+			SkipStep();
 			goStep(3);
 		}
 	}
